The storage tests only ever send settings and the job list through an in-memory string. The program itself writes both to files on disk, so the stream path (encoding declaration, byte encoding, reopening the file) is never exercised, and neither is reading back a job list that holds no jobs at all, which is what a new user's file contains. The settings and job round-trip tests should run both in memory and through a real temporary file. The file should be cleaned up afterwards. A case should confirm that an empty job list comes back as an empty collection rather than failing.

Today both round-trip tests in this class go through one helper, WriteAndRead, which serializes with an XmlSerializer into a StringWriter and deserializes from a StringReader over that same string. That is a fair check of the object model: which properties are serialized, how the lists come back, whether the DateTime survives. But it is not the path the application takes. Saving settings and jobs means writing XML to a file and later opening that file again. A StringWriter reports UTF-16 as its encoding, so the XML declaration produced in the tests says utf-16. A file written through a stream gets a UTF-8 writer and a utf-8 declaration, and the reader has to detect that from the bytes. None of that is covered.

The second gap is the job list with nothing in it. Jobs_file_keeps_each_job only covers three filled entries. A freshly installed program probably saves an empty ObservableCollection<if_file> before the user has created any job, and loading that back should give an empty, non-null collection. Nothing pins that down now.

I want the existing checks to run twice, once in memory and once through a file, without duplicating their bodies. The test class already uses xUnit, so turning the two round-trip facts into theories with a single boolean parameter is the cheapest way. Each theory gets two InlineData rows, false for the string path and true for the file path. The assertions inside stay exactly as they are, so nothing is loosened. The only change in the bodies is that the call to WriteAndRead becomes a call to a small dispatcher that picks the string or the file variant from that flag.

I could instead write separate file-based copies of both tests. That would double a long block of assertions and invite them to drift apart over time. I could also replace WriteAndRead with a file-only version. That would lose the quick in-memory variant and make every test touch the disk. Keeping both helpers and choosing per InlineData row keeps the tests readable and the disk use limited to the rows that ask for it.

The new file helper, WriteAndReadFile, takes a path from Path.GetTempFileName. It serializes into a stream opened with File.Create, and the using block closes the stream before the file is reopened with File.OpenRead for deserialization. Closing first matters: while the writing stream is still open, the reader may see a partly flushed file or be refused by file sharing. A finally block deletes the temporary file whether deserialization succeeds or throws, so a failing assertion does not leave files behind in the temp folder. Everything it uses is in System.IO, which the file already imports, so no new using directive is needed. The dispatcher, RoundTrip, is a one-line conditional that returns WriteAndReadFile(data) when ueberDatei is true and WriteAndRead(data) otherwise, keeping the generic type.

Take the settings test as an example. Today gespeichert goes through a string whose declaration names utf-16, and DecryptString(gelesen.RegName, Passwort) gives back "Jürgen Öztürk-Maß 42". With ueberDatei false, nothing changes. With ueberDatei true, the same object goes to disk as UTF-8 bytes and is read back from the file, and the same four assertions on RegName, CA and Autostart must hold: name not equal to the plain text, decrypted name equal, CA decrypting to 7, Autostart true. The encrypted strings themselves are opaque to the test. It only checks that they survive the trip unchanged, so whatever the encryption produces must pass through the file intact.

For the jobs test the file row is slightly more interesting, because the data carries backslash paths like C:\Fotos, a URL, two string lists and a local DateTime with second precision. All of these have to come back exactly as they do through the string. Zuletzt is built with DateTimeKind.Local and compared with Assert.Equal. That comparison looks only at ticks, so the file path has to reproduce the same clock time, which the XmlSerializer's DateTime format does for both kinds of writer.

The empty list case gets its own small theory with the same two rows. It round-trips a new ObservableCollection<if_file>() and asserts NotNull and Empty. For a root collection the serializer writes an element with no children, and on reading it creates the collection and adds nothing, so both rows should pass. If that ever regresses, for instance because the root element name changes or the collection type no longer has a usable constructor, the test catches it before the loading code does.

The password test is left alone. It does not serialize anything, so there is no storage path to vary, and its check that DecryptString with another password throws a CryptographicException stays a plain fact.

What the tests should pin down after this work: both storage paths keep the settings decryptable and the Autostart flag, both keep every field of all three jobs including list contents and the timestamp, and both return an empty collection for an empty job file. Temporary files must not accumulate. Test names stay the same, with the theories adding parameter values to the displayed names, which only affects how results are listed.

@@ -26,8 +26,37 @@
             }
         }
 
-        [Fact]
-        public void Settings_are_stored_encrypted_and_read_back()
+        // Same round trip, but through a real file like the program's own save and load.
+        private static T WriteAndReadFile<T>(T data)
+        {
+            var xs = new XmlSerializer(typeof(T));
+            var pfad = Path.GetTempFileName();
+            try
+            {
+                using (var fs = File.Create(pfad))
+                {
+                    xs.Serialize(fs, data);
+                }
+                using (var fs = File.OpenRead(pfad))
+                {
+                    return (T)xs.Deserialize(fs);
+                }
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
+        }
+
+        private static T RoundTrip<T>(T data, bool ueberDatei)
+        {
+            return ueberDatei ? WriteAndReadFile(data) : WriteAndRead(data);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Settings_are_stored_encrypted_and_read_back(bool ueberDatei)
         {
             var gespeichert = new Config_Data
             {
@@ -36,7 +65,7 @@
                 Autostart = true
             };
 
-            var gelesen = WriteAndRead(gespeichert);
+            var gelesen = RoundTrip(gespeichert, ueberDatei);
 
             Assert.NotEqual("Jürgen Öztürk-Maß 42", gelesen.RegName);
             Assert.Equal("Jürgen Öztürk-Maß 42", Encryption.DecryptString(gelesen.RegName, Passwort));
@@ -53,8 +82,10 @@
             Assert.ThrowsAny<CryptographicException>(() => Encryption.DecryptString(verschluesselt, "anderes Passwort"));
         }
 
-        [Fact]
-        public void Jobs_file_keeps_each_job()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Jobs_file_keeps_each_job(bool ueberDatei)
         {
             var zuletzt = new DateTime(2026, 3, 1, 8, 30, 15, DateTimeKind.Local);
             var aufgaben = new ObservableCollection<if_file>
@@ -75,7 +106,7 @@
                 new if_file { Name = "Timer", IfMode = 2, Timer = 3, TimerMode = 2, Mode = 4001 }
             };
 
-            var gelesen = WriteAndRead(aufgaben);
+            var gelesen = RoundTrip(aufgaben, ueberDatei);
 
             Assert.Equal(3, gelesen.Count);
             var ordner = gelesen[0];
@@ -89,5 +120,17 @@
             Assert.Equal((65, true, false, true, false), (hotkey.Hotkey, hotkey.Option_STRG, hotkey.Option_Alt, hotkey.Option_Shift, hotkey.Option_Windows));
             Assert.Equal((2, 3, 2, 4001), (gelesen[2].IfMode, gelesen[2].Timer, gelesen[2].TimerMode, gelesen[2].Mode));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Empty_jobs_file_reads_back_as_empty_list(bool ueberDatei)
+        {
+            // A fresh installation saves the job list before any job exists.
+            var gelesen = RoundTrip(new ObservableCollection<if_file>(), ueberDatei);
+
+            Assert.NotNull(gelesen);
+            Assert.Empty(gelesen);
+        }
     }
 }
